Every list that uses the popup list selection behavior closes its popup as soon as the selection changes. That suits single-choice lists such as the filter picker. It does not suit popups where the user wants to try several items in a row and watch the effect before dismissing the popup. Those views cannot use the behavior today without losing the parent toggle button handling that comes with it.

Closing on selection should become an option that can be set or bound in XAML. It should default to the current closing behavior, so existing popups behave exactly as they do now.

Today the behavior does three things when it is attached to a `Selector`. It closes `ParentPopup` whenever the selector raises `SelectionChanged`. It clears `_isResetCheck` when the mouse is pressed on `ParentButton`. It pairs `Unchecked` and `Checked` on that button so that a check that was not caused by a mouse press is undone. Only the first of these is a policy decision. It is written as an inline lambda in `OnAttached`, `(s, e) => ParentPopup.IsOpen = false`, so nothing a consumer sets can influence it.

That hard-coded close is the gap. The class summary describes lists of radio buttons inside a popup, and for a plain picker closing right away is correct. For a popup that acts as a small preview panel, it is wrong: every click dismisses the panel, and the user has to reopen it through the toggle button to try the next item. Removing the behavior from such a view is not a good answer either, because the toggle button workaround would then be lost with it.

I want a bool dependency property, `CloseOnSelection`, registered next to `ParentPopupProperty` and `ParentButtonProperty`, with a `PropertyMetadata` default of `true`. A dependency property rather than a plain CLR property matches how the other two settings on this behavior are exposed. It also lets a view bind the value, for example to a view-model flag, instead of only hard-coding it in markup. The CLR wrapper follows the same get and set pattern as `ParentPopup` and `ParentButton`, with its own summary comment.

The lambda in `OnAttached` becomes a named method, `OnSelectionChanged`, which returns early when `CloseOnSelection` is false and otherwise sets `ParentPopup.IsOpen = false` exactly as before. The property is read at event time, not captured once when the behavior attaches. A bound value that changes while the popup is open therefore takes effect on the very next selection.

Making the method private rather than protected virtual keeps the surface small. The extended subclass overrides `OnAttached` and calls `base.OnAttached()`, so it still gets the handler subscribed. It can now also turn closing off through the property without overriding anything. A named method also matches how `OnChecked` and `OnUnchecked` are already written beside it.

I also considered a different approach: the subclass could override `OnAttached`, skip the base subscription, and wire its own `SelectionChanged`. That is not possible without duplicating the button handling, because `OnAttached` does everything in one go. It would also push a simple yes-or-no choice into inheritance. Another thought was to filter on `e.AddedItems` so that clearing the selection does not close the popup. That changes today's behavior for every consumer, which is not what is asked here, so I leave it alone.

The event args type is `SelectionChangedEventArgs` from `System.Windows.Controls`. The file currently imports `System.Windows.Controls.Primitives` but not `System.Windows.Controls`, and it already spells out `System.Windows.Controls.Primitives.Selector` in full in the base class declaration. I will fully qualify the args type in the same way rather than add a `using`, which keeps the style consistent and avoids pulling a whole namespace in for one type.

Consider the toggle button logic with the popup kept open. When `CloseOnSelection` is false, selecting an item no longer sets `IsOpen` to false. Any unchecking of `ParentButton` that the closing would probably have triggered through its binding therefore does not happen either, and `_isResetCheck` keeps whatever value it had. That is the correct outcome: the popup is still open, the button should still read as checked, and the next real click on the button still goes through `PreviewMouseDown`, which resets the flag. Light dismiss and pressing the button still close the popup normally, because the popup and button are left untouched.

Two examples. With the default, a list with items A, B and C where the user clicks B raises `SelectionChanged`. `CloseOnSelection` is true, so `ParentPopup.IsOpen` becomes false, the same result the lambda gives today. With `CloseOnSelection="False"` on the same list, clicking B and then C raises two `SelectionChanged` events. Both return early, `IsOpen` stays true, and the popup remains visible with C selected. Selections that are disabled items still raise `SelectionChanged` on a suitable selector, as the summary warns. They follow the same rule: they close by default and stay open when the option is off.

A test should attach the behavior to a `ListBox` with a `Popup` and a `ToggleButton`, open the popup and change `SelectedIndex`. It should assert that `IsOpen` is false with the default and true once `CloseOnSelection` is false. A second case should flip the property between two selections and check that the second one honours the new value. The class summary gains a sentence saying that closing after selection can be turned off, so the documentation no longer implies it always happens.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Behavior for controlling list with radio buttons, which is a part of popup (example: AA Filters or Auto Mask Dialog)
     /// Use only in pair with selectors (example: ListBox) which returns a SelectionChanged event if treir items are disabled.
+    /// By default the popup is closed after each selection; set CloseOnSelection to false to keep it open
+    /// (example: popups where the user previews several items in a row before dismissing them).
     /// </summary>
     public class PopupListSelectionBehavior : Behavior<System.Windows.Controls.Primitives.Selector>
     {
@@ -27,6 +29,9 @@
 
         public static readonly DependencyProperty ParentButtonProperty =
             DependencyProperty.Register(nameof(ParentButton), typeof(ToggleButton), typeof(PopupListSelectionBehavior));
+
+        public static readonly DependencyProperty CloseOnSelectionProperty =
+            DependencyProperty.Register(nameof(CloseOnSelection), typeof(bool), typeof(PopupListSelectionBehavior), new PropertyMetadata(true));
         
 
         #endregion //[  D E P E N D E N C Y    P R O P E R T I E S  ]-(E N D)
@@ -55,6 +60,17 @@
         }
 
 
+        /// <summary>
+        /// Whether the parent popup is closed after an item is selected.
+        /// True by default; set to false to keep the popup open while the user changes the selection.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
+
+
         #endregion //[  P R O P E R T I E S  ]-(E N D)
 
 
@@ -65,8 +81,8 @@
         {
             base.OnAttached();
 
-            //Hide popup after item selection
-            AssociatedObject.SelectionChanged += (s, e) => ParentPopup.IsOpen = false;
+            //Hide popup after item selection (unless CloseOnSelection is turned off)
+            AssociatedObject.SelectionChanged += OnSelectionChanged;
 
             //Reset check on mouse down
             ParentButton.PreviewMouseDown += (s, e) => _isResetCheck = false;
@@ -76,6 +92,15 @@
 
             //Undo check of parent button if it was unchecked without a mouse press
             ParentButton.Checked += OnChecked;
+        }
+
+        private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            //Keep popup open if closing after selection is disabled
+            if (!CloseOnSelection)
+                return;
+
+            ParentPopup.IsOpen = false;
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
